The service tests only cover the happy paths. The banner test checks that one round trip produces one banner, but not that later trips in the same run stay silent. The profile test never clicks logout or invite without a session. The leaderboard test never reopens Profile once signed in, and never reports a zero total. The certificate test only covers a logged-in player. These are the cases where a second request or a stale or missing name would slip through. The suite should pin down how each service behaves in them.

Each fact in this class drives one service along its normal path and checks the output. BannerIsRequestedOnceARun sets AdsManager.first to true and makes one trip from Main to Medium and back. It asserts that a single "Banner ad shown at the Top" line appears. The name promises once per run, but one trip cannot show that. A banner requested on every return to Main would pass too.

The profile fact calls FB.Logout, then invites, logs in, invites again and logs out. It checks the defaults "Default" and "My Name" only after a real logout. It never clicks logout with no session, which a player can do on the Profile screen. It also never checks that invite goes quiet again after logging out. The first invite, before login, prints nothing, and the same should hold after the session ends. A code path that keeps a stale access token would still post a request.

LeaderboardsReportTheTotalsAfterSigningIn clears PlayGamesPlatform.Instance, so the Med click must sign in before it reports 12. After that, nothing checks the already-signed-in path. Reopening Profile probably runs the scene's start code again. That is where a second sign-in, or a stale cached total, would show up. Zero is also a boundary nobody touches. A player who has finished no expert level has eCoins at 0. The click should still report " 0" rather than skip the report or print nothing.

CertShowsTheProfileNameWhenLoggedIn logs in first and asserts that Warning is inactive and both name fields hold Environment.UserName. The opposite case, opening Cert with no session, is the one where the scene has no name to print. It should show the warning instead of filling in a name.

I keep all of this as added checks and leave every existing assertion as it is. For the banner, I extend the same fact. After the first trip I make a second one, "click Menu Load Easy" then "click UI Menu", without resetting AdsManager.first. I assert Assert.Empty on the same regex. Today a correct AdsManager gives one match on the first trip and none on the second. An AdsManager that ignores first would give one match on each and fail the new check. MatchCollection is enumerable, so Assert.Empty works the same way Assert.Single already does.

For the profile, I add one line to the existing fact: after the logout, the invite must return "". I also add a separate fact that starts from FB.Logout, opens Profile and clicks logout and then invite. It asserts that the invite prints nothing and that the picture and name keep "Default" and "My Name". I do not assert the logout output itself, because nothing in the file says what a logout prints. I keep it a separate fact rather than folding it into the login test, so a failure points straight at the no-session case.

For leaderboards, I extend the existing fact after the Exp click. I set mCoins to 13, reopen Profile, assert that Social.localUser.authenticated still holds, and expect "Leaderboard YOUR_MEDIUM_LEADERBOARD_ID: " + Environment.UserName + " 13". Before reopening I also set eCoins to 0, and I expect the expert line to end in " 0". With the present lines the fact stops at 30. With the new lines, a version that reads the total once and caches it would print 12 again and fail. So would one that drops zero scores.

For the certificate, I add a fact that calls FB.Logout, opens Cert and asserts that Warning is active. It also asserts that neither MediumName nor ExpertName holds Environment.UserName. I check only the inequality because the default text in those fields is not something this file fixes. The new facts follow the file's pattern of resetting static state first, with FB.Logout. That way they do not depend on the order xunit runs them in, since the login facts leave a session behind.

@@ -55,6 +55,9 @@
 		var output = Run ("click Menu Load Medium", "click UI Menu");
 		// Loading Medium and going back to Main must produce a single banner line between them.
 		Assert.Single (Regex.Matches (output, "Banner ad shown at the Top"));
+		// A second round trip in the same run must not request another banner.
+		output = Run ("click Menu Load Easy", "click UI Menu");
+		Assert.Empty (Regex.Matches (output, "Banner ad shown at the Top"));
 	}
 
 	[Fact]
@@ -93,6 +96,20 @@
 		Run ("click Social logout");
 		Assert.Equal ("Default", Find<Image> ("Picture").sprite.name);
 		Assert.Equal ("My Name", Find<Text> ("Name").text);
+		// After logging out, invite prints nothing again, just as it did before login.
+		Assert.Equal ("", Run ("click Social invite"));
+	}
+
+	[Fact]
+	public void ProfileStaysDefaultWithoutASession () {
+		FB.Logout ();
+		Scenes.Open ("Profile");
+		// Logging out with no session must keep the default profile, and invite still prints
+		// nothing.
+		Run ("click Social logout");
+		Assert.Equal ("", Run ("click Social invite"));
+		Assert.Equal ("Default", Find<Image> ("Picture").sprite.name);
+		Assert.Equal ("My Name", Find<Text> ("Name").text);
 	}
 
 	[Fact]
@@ -106,6 +123,15 @@
 		Assert.Contains ("Leaderboard YOUR_MEDIUM_LEADERBOARD_ID: " + Environment.UserName + " 12", Run ("click Social Med"));
 		Assert.True (Social.localUser.authenticated);
 		Assert.Contains ("Leaderboard YOUR_EXPERT_LEADERBOARD_ID: " + Environment.UserName + " 30", Run ("click Social Exp"));
+
+		// Once signed in, reopening Profile reports the new stored total, and a zero total is still
+		// reported as 0.
+		PlayerPrefs.SetInt ("mCoins", 13);
+		PlayerPrefs.SetInt ("eCoins", 0);
+		Scenes.Open ("Profile");
+		Assert.True (Social.localUser.authenticated);
+		Assert.Contains ("Leaderboard YOUR_MEDIUM_LEADERBOARD_ID: " + Environment.UserName + " 13", Run ("click Social Med"));
+		Assert.Contains ("Leaderboard YOUR_EXPERT_LEADERBOARD_ID: " + Environment.UserName + " 0", Run ("click Social Exp"));
 	}
 
 	[Fact]
@@ -117,4 +143,14 @@
 		Assert.Equal (Environment.UserName, Find<Text> ("MediumName").text);
 		Assert.Equal (Environment.UserName, Find<Text> ("ExpertName").text);
 	}
+
+	[Fact]
+	public void CertWarnsWhenNotLoggedIn () {
+		FB.Logout ();
+		Scenes.Open ("Cert");
+		// Without a Facebook session there is no profile name to print, so the warning shows.
+		Assert.True (Find ("Warning").activeSelf);
+		Assert.NotEqual (Environment.UserName, Find<Text> ("MediumName").text);
+		Assert.NotEqual (Environment.UserName, Find<Text> ("ExpertName").text);
+	}
 }
